The language of a label is effectively fixed for the life of the process. getLabel keeps using whatever default locale was in force at its first call, even after the application switches it. The only other choice is to fetch Dutch, French and ENG text together. Make getLabel follow the current default locale, and let callers ask for one label, plain or with placeholders filled, in a language they choose by the existing NL, FR and ENG codes. Refuse any other code with a clear error. Each locale's bundle should be loaded and logged once, whichever lookup needs it.

The present getLabel methods both test a static field called bundle, and when it is null they load the "label" bundle for Locale.getDefault(). From then on the field is never null, so the default locale is consulted exactly once in the life of the process. The field's own comment admits as much: changing the default afterwards does not reload it.

That is a weakness for a connector that shows its errors to people. If an application starts under French, triggers one label and then switches the default to Dutch, every later getLabel still answers in French. Nothing signals this, because the text is valid and merely in the wrong language. The result also depends on whether some label happens to be asked for before the switch, which is hard to reason about from the calling side.

The second gap is that a caller cannot name a language at all. It takes either the default or the map from getAllLanguagesLabels, which looks the key up in three bundles. Someone who wants only the Dutch text has to build the whole map and pick one entry out of it. A key that is absent from the French bundle and all its parents then throws, even though French is of no interest to that caller.

Both gaps have the same cause: bundles sit in fields that stand for particular uses instead of being found by locale. I therefore keep one map, bundles, keyed by the requested Locale, and one private method, bundleFor, that reads it and loads on a miss. getLabel passes it Locale.getDefault() on every call, so a switch of the default simply leads to another key. The four separate fields have no purpose after that.

A narrower cure would be to remember the locale next to the single bundle field and reload when the two differ. That would fix the switch, but an application that alternates between two languages would reload every time, and a lookup by language would still need its own loading code. Three copies of the same load-and-log sequence already stand in each getAllLanguagesLabels overload and one in each getLabel method, and I do not want to write a ninth.

For the chosen language I accept the codes "NL", "FR" and "ENG" rather than a Locale. Those are the keys of the maps that getAllLanguagesLabels returns, so callers know them already. A Locale parameter hides a trap: the English text is the root bundle, and a request for Locale.ENGLISH would probably find no English variant and go through the fallback to the default locale, giving French on a French machine. localeFor maps "ENG" to Locale.ROOT in one place and so avoids that.

I also avoid adding another getLabel overload. The program contains a call that passes a bare null as the second argument of getLabel. With a Locale overload beside the object array one, that null would fit both and the call would stop compiling. A separate name, getLabelInLanguage, leaves every existing call bound to the method it uses today.

The new lookup comes in two forms, and the distinction matters. MessageFormat treats a single quote as an escape and drops it unless it is doubled. A stored French text "l'acte" comes back as "l'acte" from the form without a context, but would become "lacte" if it were always formatted. So the two-argument form returns the stored string, and the form with a context formats it, just as the two getLabel methods do.

Take a concrete run. The default is French, getLabel is called, then the default becomes Dutch and getLabel is called again. Under the present lines the second call finds bundle non-null and reads the French text. Under the new lines it asks bundleFor for the Dutch locale, finds nothing under that key, loads the Dutch bundle, logs its resolved locale and returns the Dutch text. Switching back to French finds the first entry still in the map and loads nothing.

The placeholder path keeps its result. With the pattern "File {0} not found" and the context ["a.xml"], getLabel gives "File a.xml not found" before and after, because the pattern still goes through the same MessageFormat call. Asking getLabelInLanguage for "ENG" with the same pattern in the root bundle gives the same sentence, whatever the default locale is. Passing "DE" raises an IllegalArgumentException that quotes the code. A null code lands in the same branch.

In getAllLanguagesLabels I keep three local variables named bundleNL, bundleFR and bundleENG, filled before any text is read. The lines that put texts into the map stay as they are, so the keys, the formatting and the failure on a key missing from one language remain. The locales also remain: new Locale("NL"), FRENCH and ROOT. What changes is that these bundles are now shared with getLabel, so a plain French default and the "FR" lookup load and log once between them instead of once each.

Keying by locale has limits I accept. A default of nl_BE and the code "NL" are different keys, so each has its own entry and its own log line, though the texts are probably identical. An entry also keeps whatever fallback the loader chose when it was first loaded. That only matters if the Dutch or French variant is missing altogether, and the present fields for those languages hold on to such a fallback in the same way.

Labels are also needed on worker threads, since the code that decrypts reservations in a thread builds its error from one. A plain HashMap that grows while another thread reads it would be unsafe, so I use a ConcurrentHashMap. Two threads that miss at the same moment may both load a bundle. They store equivalent content, so the cost is one extra load and log line, which I prefer to a lock around every lookup. The map is created in the static constructor alongside LOG, before any lookup can touch it.

A test should pin down the switch: set the default to French, read a label, set it to Dutch, read it again and expect the Dutch text, then restore the default. It should check that each of the three codes gives the same text as the matching entry of getAllLanguagesLabels, both with and without a context. A label containing a single quote guards the unformatted form, and an unknown code must throw IllegalArgumentException. A last case should confirm that getLabel with a null context still returns its formatted text.

@@ -1,10 +1,9 @@
 /*
- * Looks up text for a key in the "label" resource bundles. It returns the text either for the JVM
- * default locale or for Dutch, French and the root locale together, and can fill MessageFormat
- * placeholders from a context array. Each bundle is loaded on first use with a UTF8Control and a
- * caller identity, its resolved locale is logged, and it is then cached in a static field for
- * later calls. The single-locale lookups share one field and the all-language lookups share three
- * others, so the two groups load their bundles independently.
+ * Looks up text for a key in the "label" resource bundles. It returns the text for the current JVM
+ * default locale, for one language chosen by the caller, or for Dutch, French and the root locale
+ * together, and can fill MessageFormat placeholders from a context array. Each bundle is loaded on
+ * first use with a UTF8Control and a caller identity, its resolved locale is logged, and it is then
+ * kept by requested locale in a map that all lookups share.
  */
 using be.recipe.utils;
 using ikvm.runtime;
@@ -24,20 +23,10 @@
 		private static global::org.slf4j.Logger LOG;
 
 		/// <summary>
-		/// Bundle for the default locale as it stood on the first getLabel call; changing the
-		/// default afterwards does not reload it.
-		/// </summary>
-		private static global::java.util.ResourceBundle bundle;
-
-		/// <summary>
-		/// The Dutch, French and root bundles are shared by both getAllLanguagesLabels overloads,
-		/// and each is filled on its own the first time it is found null.
-		/// </summary>
-		private static global::java.util.ResourceBundle bundleNL;
-
-		private static global::java.util.ResourceBundle bundleFR;
-
-		private static global::java.util.ResourceBundle bundleENG;
+		/// Loaded bundles by requested locale, filled by bundleFor. Labels may be looked up from
+		/// several threads at once, so this is a concurrent map.
+		/// </summary>
+		private static global::java.util.Map bundles;
 
 		/// <summary>
 		/// Created lazily by getCallerId and passed to every getBundle call as the caller identity.
@@ -55,15 +44,8 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 2, 103, 126, 159, 14 })]
 		public static string getLabel(string key)
 		{
-			// Null means no getLabel call has loaded the bundle yet; once set, it is kept for the
-			// life of the process.
-			if ((object)bundle == null)
-			{
-				bundle = global::java.util.ResourceBundle.getBundle("label", global::java.util.Locale.getDefault(), (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG = LOG;
-				string s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundle.getLocale()).toString();
-				lOG.info(s);
-			}
+			// The default locale is read on every call, so a change of default takes effect at once.
+			global::java.util.ResourceBundle bundle = bundleFor(global::java.util.Locale.getDefault());
 			// getString throws MissingResourceException when the key is absent from the bundle and
 			// all its parents.
 			return bundle.getString(key);
@@ -73,18 +55,11 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 10, 103, 126, 191, 14, 140 })]
 		public static string getLabel(string key, params object[] context)
 		{
-			if ((object)bundle == null)
-			{
-				bundle = global::java.util.ResourceBundle.getBundle("label", global::java.util.Locale.getDefault(), (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG = LOG;
-				string s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundle.getLocale()).toString();
-				lOG.info(s);
-			}
 			// The raw pattern goes through MessageFormat, so placeholders take context values by
 			// index. For example, "File {0} not found" with context ["a.xml"] gives "File a.xml
 			// not found". Single quotes in the pattern act as escapes and are dropped unless
 			// doubled.
-			string text = global::be.business.connector.core.utils.I18nHelper.bundle.getString(key);
+			string text = bundleFor(global::java.util.Locale.getDefault()).getString(key);
 			return global::java.text.MessageFormat.format(text, context);
 		}
 
@@ -100,31 +75,9 @@
 			string s = new global::java.lang.StringBuilder().append("get value for key ").append(key).toString();
 			lOG.info(s);
 			global::java.util.HashMap hashMap = new global::java.util.HashMap();
-			if ((object)bundleNL == null)
-			{
-				// Java normalizes Locale("NL") to the lowercase language code "nl", so the lookup
-				// searches the Dutch variants of "label".
-				bundleNL = global::java.util.ResourceBundle.getBundle("label", new global::java.util.Locale("NL"), (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG2 = LOG;
-				s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundleNL.getLocale()).toString();
-				lOG2.info(s);
-			}
-			if ((object)bundleFR == null)
-			{
-				bundleFR = global::java.util.ResourceBundle.getBundle("label", global::java.util.Locale.FRENCH, (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG3 = LOG;
-				s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundleFR.getLocale()).toString();
-				lOG3.info(s);
-			}
-			if ((object)bundleENG == null)
-			{
-				// ROOT requests the base "label" bundle with no language suffix, and its text is
-				// returned under the map key "ENG".
-				bundleENG = global::java.util.ResourceBundle.getBundle("label", global::java.util.Locale.ROOT, (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG4 = LOG;
-				s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundleENG.getLocale()).toString();
-				lOG4.info(s);
-			}
+			global::java.util.ResourceBundle bundleNL = bundleFor(localeFor("NL"));
+			global::java.util.ResourceBundle bundleFR = bundleFor(localeFor("FR"));
+			global::java.util.ResourceBundle bundleENG = bundleFor(localeFor("ENG"));
 			// All three languages are formatted with the same context array. A key missing from
 			// any one bundle throws before the map is returned, so callers never receive a partial
 			// map.
@@ -140,6 +93,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns one label in the language "NL", "FR" or "ENG", the same codes that key the maps
+		/// of getAllLanguagesLabels. The stored string is returned unformatted.
+		/// </summary>
+		public static string getLabelInLanguage(string language, string key)
+		{
+			return bundleFor(localeFor(language)).getString(key);
+		}
+
+		/// <summary>
+		/// As the overload without a context, but fills the MessageFormat placeholders from context.
+		/// </summary>
+		public static string getLabelInLanguage(string language, string key, params object[] context)
+		{
+			string text = bundleFor(localeFor(language)).getString(key);
+			return global::java.text.MessageFormat.format(text, context);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 21, 134, 103, 127, 4, 191, 14, 103, 126, 191, 14, 103, 126, 191, 14, 119, 
@@ -149,27 +120,9 @@
 			// Unlike the overload that takes a context, this one returns the stored strings
 			// unformatted, so placeholders and quotes stay exactly as written in the bundle.
 			global::java.util.HashMap hashMap = new global::java.util.HashMap();
-			if ((object)bundleNL == null)
-			{
-				bundleNL = global::java.util.ResourceBundle.getBundle("label", new global::java.util.Locale("NL"), (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG = LOG;
-				string s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundleNL.getLocale()).toString();
-				lOG.info(s);
-			}
-			if ((object)bundleFR == null)
-			{
-				bundleFR = global::java.util.ResourceBundle.getBundle("label", global::java.util.Locale.FRENCH, (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG2 = LOG;
-				string s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundleFR.getLocale()).toString();
-				lOG2.info(s);
-			}
-			if ((object)bundleENG == null)
-			{
-				bundleENG = global::java.util.ResourceBundle.getBundle("label", global::java.util.Locale.ROOT, (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
-				global::org.slf4j.Logger lOG3 = LOG;
-				string s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundleENG.getLocale()).toString();
-				lOG3.info(s);
-			}
+			global::java.util.ResourceBundle bundleNL = bundleFor(localeFor("NL"));
+			global::java.util.ResourceBundle bundleFR = bundleFor(localeFor("FR"));
+			global::java.util.ResourceBundle bundleENG = bundleFor(localeFor("ENG"));
 			// The map keys "NL", "FR" and "ENG" match those of the formatting overload, so callers
 			// can read either result the same way.
 			hashMap.put((object)"NL", (object)bundleNL.getString(key));
@@ -181,8 +134,9 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)34)]
 		static I18nHelper()
 		{
-			// Runs once before the class is first used, so LOG is set before any lookup tries to
-			// log.
+			// Runs once before the class is first used, so the bundle map and LOG are set before
+			// any lookup needs them.
+			bundles = new global::java.util.concurrent.ConcurrentHashMap();
 			LOG = global::org.slf4j.LoggerFactory.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::be.business.connector.core.utils.I18nHelper).TypeHandle));
 		}
 
@@ -199,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// Returns the "label" bundle for the requested locale, loading and logging it on first use.
+		/// </summary>
+		private static global::java.util.ResourceBundle bundleFor(global::java.util.Locale locale)
+		{
+			global::java.util.ResourceBundle bundle = (global::java.util.ResourceBundle)bundles.get((object)locale);
+			if ((object)bundle == null)
+			{
+				// Two threads may both get here for the same locale; they load the same content, so
+				// it does not matter which one is kept.
+				bundle = global::java.util.ResourceBundle.getBundle("label", locale, (global::java.util.ResourceBundle.Control)new global::be.recipe.utils.UTF8Control(), getCallerId());
+				bundles.put((object)locale, (object)bundle);
+				string s = new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append((object)bundle.getLocale()).toString();
+				LOG.info(s);
+			}
+			return bundle;
+		}
+
+		/// <summary>
+		/// Translates the language codes used by callers into the locale to request.
+		/// </summary>
+		private static global::java.util.Locale localeFor(string language)
+		{
+			switch (language)
+			{
+				case "NL":
+					// Java normalizes Locale("NL") to the lowercase language code "nl".
+					return new global::java.util.Locale("NL");
+				case "FR":
+					return global::java.util.Locale.FRENCH;
+				case "ENG":
+					// The English text is the base "label" bundle, which has no language suffix.
+					return global::java.util.Locale.ROOT;
+				default:
+					throw new global::java.lang.IllegalArgumentException("Unsupported label language: " + language);
+			}
+		}
+
+		/// <summary>
 		/// Has no members of its own; its single instance is what getCallerId hands to getBundle as
 		/// the caller identity.
 		/// </summary>
